A mini program can ship its own host window settings with its PC endpoint, but building a config from an ExtMain always yields the built-in default, so those settings never apply. Let a caller ask for the endpoint's own settings when building the config. The default must still be used when they are absent, empty or unreadable. Callers that do not ask must get exactly what they get today.

MakeConfigFrom accepts an ExtMain but never looks at it: it creates an ExtEndPointConfig whose CurrentExtConfig is ExtConfig.Default and returns that. The class already has a private LoadConfig that takes the extConfig string of the matching endpoint and deserializes it, yet the factory never calls it. Whatever a mini program ships in that string therefore has no influence on the config a host window receives, and a caller has no way to request it.

Calling LoadConfig unconditionally would be the shortest route, but it would change the settings of every existing host window whose matching endpoint ships its own config at once. The host controls, the window manager and the popup API all call MakeConfigFrom with a single argument and rely on the default. I prefer an optional boolean, useEndPointConfig, that is false unless given. Those calls compile as they stand and still end up with ExtConfig.Default, while a host that is ready for endpoint settings can opt in by itself. Because the parameter list changes, any separately built assembly that calls the method has to be rebuilt; a second overload would avoid that, but one method with one default keeps the choice in a single place.

Two inputs need care once loading is reachable. Some callers pass the result of a null-conditional call, so extMain may be null; in that case there is no endpoint to read, and I skip loading and keep the default. The other is content that deserializes to nothing. LoadConfig assigns the result of DeserializeObject directly, so the four-character JSON text null would overwrite CurrentExtConfig with a null reference and pass it on to the window. Falling back to ExtConfig.Default there keeps the promise that a config is always present. Malformed JSON needs no extra work: the exception is caught and logged before any assignment happens, and since the factory sets the default first, the value that survives is the default.

Take an ExtMain whose matching endpoint carries {}. Today MakeConfigFrom(extMain) gives ExtConfig.Default, and it still does afterwards. MakeConfigFrom(extMain, true) gives a fresh ExtConfig deserialized from that empty object, which probably does not equal the default in every field; I do not merge the two, because writing into the object behind ExtConfig.Default could alter it for everyone else. If the endpoint carries null instead, the direct assignment in LoadConfig would leave CurrentExtConfig null, whereas with the fallback the opted-in call returns the default.

A test should pin down that the one-argument call ignores a filled extConfig, that the opted-in call returns the deserialized values, and that a null ExtMain, a JSON null and broken JSON each leave the default in place. The header comment says that extMain is not read, so it has to describe both modes. I leave the rule that selects the endpoint alone; whether it matches what real mini programs send still has to be checked before a host opts in.

@@ -1,9 +1,10 @@
 /*
- * Produces the ExtConfig that a mini program host window is built with. MakeConfigFrom returns a
- * config holding ExtConfig.Default and does not read extMain. LoadConfig takes the extConfig JSON
- * string of the first endpoint that matches both type constants and deserializes it, falling back
- * to the default when there is no such string. A failure in either step is logged through the
- * message bus.
+ * Produces the ExtConfig that a mini program host window is built with. Unless told otherwise,
+ * MakeConfigFrom returns a config holding ExtConfig.Default and does not read extMain. When the
+ * caller asks for the endpoint config, LoadConfig takes the extConfig JSON string of the first
+ * endpoint that matches both type constants and deserializes it. The default is used when there
+ * is no such string, when it deserializes to null and when it cannot be deserialized. A failure
+ * in either step is logged through the message bus.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,18 @@
 
         public ExtConfig CurrentExtConfig { get; set; }
 
-        public static ExtEndPointConfig MakeConfigFrom(ZENTERIX.ExtMain extMain)
+        // useEndPointConfig: pass true to apply the config that the mini program ships with its
+        // PC endpoint. With false the result always holds ExtConfig.Default.
+        public static ExtEndPointConfig MakeConfigFrom(ZENTERIX.ExtMain extMain, bool useEndPointConfig = false)
         {
             var config = new ExtEndPointConfig { CurrentExtConfig = ExtConfig.Default };
+
+            // Some callers have no ExtMain to pass; there is no endpoint to read then, so the
+            // default set above stays.
+            if (useEndPointConfig && extMain != null)
+            {
+                config.LoadConfig(extMain);
+            }
 
             return config;
         }
@@ -40,7 +50,10 @@
             {
                 // If deserialization throws, CurrentExtConfig keeps whatever value it had before
                 // and only the log is posted.
-                CurrentExtConfig = JsonConvert.DeserializeObject<ExtConfig>(extConfigContent);
+                // The JSON text "null" deserializes to a null reference without throwing, so it
+                // is treated like a missing config.
+                CurrentExtConfig = JsonConvert.DeserializeObject<ExtConfig>(extConfigContent)
+                                   ?? ExtConfig.Default;
             }
             catch (Exception e)
             {
